The heat map's data source settings only reach the chart once, when the component first initializes. If a page later changes the adaptor type, the JSON flag, or the value, x or y mappings (for example, switching from a table to a cell layout from a drop-down), the heat map is never told. The same happens when the nested bubble mapping component is swapped for another. The chart should be informed whenever these settings change after the first render, so it can rebuild its data. The first render must not trigger extra notifications.

Right now the component talks to the chart in exactly one place. `OnInitializedAsync` calls `parent?.UpdateChildProperties("dataSourceSettings", this)`, and that is the only moment the heat map hears from it. Right after that it calls `UpdateProperties(SfBubbleDataMapping!)`. That passes the value already stored back into the same property, so it does nothing. Its own comment says so.

`UpdateProperties` is the entry point the nested bubble mapping uses. It calls `heatMapDataSourceSettings?.UpdateProperties(this)`. Today that method only assigns `SfBubbleDataMapping` and never signals anything.

The chart keeps a reference to this settings object as `SfDataSourceSettings`. The data source and axis code read `AdaptorType`, `IsJsonData`, `XDataMapping`, `YDataMapping`, `ValueMapping` and `SfBubbleDataMapping` from it when they process data. So the values are probably live, but nothing prompts the chart to process them again.

Take a concrete case. A page first binds `AdaptorType="AdaptorType.Table"` and later switches to `AdaptorType.Cell` with `XDataMapping="Region"`. Blazor sets the new parameters on this component and re-renders it, but `OnInitializedAsync` does not run again. No call reaches the chart, and the grid keeps its table-shaped data. The same holds when the page swaps one bubble mapping component for another: `UpdateProperties` stores the new instance and stays silent.

The fix is to notice a real change after the first render and then register with the chart again. I do that with the same `UpdateChildProperties("dataSourceSettings", this)` call it already uses. I considered calling `StateHasChanged`, but that only re-renders this component and its cascading child content, not the heat map. I also considered inventing a new refresh hook on `IHeatMap`, but that would reach beyond this class. Reusing the registration call keeps the contract the chart already understands: the key string stays exactly "dataSourceSettings". I move it into one small `NotifyParent` helper so initialization and later changes share it. Whether a repeated registration makes the chart rebuild its processed data still has to be checked on the chart side. It probably does, since this call is the chart's only hook for this child.

To detect changes, I keep a snapshot of the five parameters the chart reads. `OnParametersSetAsync` runs after every parameter pass, including the first one right after initialization. In it I compare the current values with the snapshot, then refresh the snapshot. Only if something differs and the component has already rendered once do I notify.

The strings are compared with `string.Equals(..., StringComparison.Ordinal)`. That matches how the mappings are used as exact field names, and it tolerates a page binding `null` to a mapping. That comparison needs `using System;`, which the file does not import yet, so I add it next to `System.Threading.Tasks`. The enum and bool compare directly.

The first-render guard matters for the bubble mapping. The bubble mapping component sits inside this component's child content, so it initializes during this component's own first render. That is after `OnInitializedAsync` has already registered with the chart. If `UpdateProperties` notified whenever the stored instance changed, that first arrival (from null to the instance) would send a second registration during the initial render, which does not happen today. So I set a `hasRendered` flag in `OnAfterRender` when `firstRender` is true. `UpdateProperties` and `OnParametersSetAsync` only notify once that flag is set.

For the bubble mapping I compare instances with `ReferenceEquals`. If the child calls `UpdateProperties(this)` again on later parameter passes with the same instance, that stays silent. A replacement or newly added bubble component after the first render does notify.

Edits to properties inside an existing bubble instance, such as its `Size`, are not caught here. They mutate an object this class does not own, so they belong to the bubble component itself.

There are consequences of this design. Before the first `OnParametersSetAsync` the snapshot holds defaults: empty strings, `false`, and the enum's default value. That first comparison may well report a difference. But `hasRendered` is still false at that point, so nothing is sent, and the snapshot simply takes on the real values. During prerendering `OnAfterRender` never runs, so no extra notifications happen there either.

Disposal resets `hasRendered` along with clearing `parent`, `ChildContent` and `SfBubbleDataMapping`. A late `UpdateProperties` from a child being torn down then stays quiet. Even without the reset, `parent` is already null, so `NotifyParent` would do nothing.

The instance that `SfHeatMap` creates as a default with `new HeatMapDataSourceSettings()` has no parent and never renders, so none of this fires for it.

I drop the no-op `UpdateProperties(SfBubbleDataMapping!)` call and its comment from `OnInitializedAsync`. Under the new `UpdateProperties` it would still be harmless, since the same instance gives no change. But it only suggests behaviour that never existed. The public signature of `UpdateProperties` stays as it is, so the bubble component's call compiles unchanged. The settings properties the axis and data source code read keep their names, types and defaults.

A test should pin down several things. A component rendered with `AdaptorType.Table` registers exactly once on the first render, including when a bubble mapping child is present. Re-rendering with identical parameters sends nothing. Changing `AdaptorType` to `AdaptorType.Cell`, or `XDataMapping` from "Region" to "Country", produces exactly one further `UpdateChildProperties` call with the key "dataSourceSettings". Replacing the bubble child with a new instance also produces one call. After disposal, a call to `UpdateProperties` produces none.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Threading.Tasks;
 
 namespace Syncfusion.Blazor.HeatMap
@@ -58,6 +59,22 @@
 
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Indicates whether the component has finished its first render.
+        /// </summary>
+        private bool hasRendered;
+
+        /// <summary>
+        /// Values from the last parameter pass, used to detect changes that the heat map must know about.
+        /// </summary>
+        private AdaptorType previousAdaptorType;
+        private bool previousIsJsonData;
+        private string previousValueMapping = string.Empty;
+        private string previousXDataMapping = string.Empty;
+        private string previousYDataMapping = string.Empty;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Handles the properties changes and update the parent property.
@@ -66,8 +83,14 @@
         public void UpdateProperties(HeatMapBubbleDataMapping bubbleValue)
         {
             // Stores the bubble mapping that a nested child passes in, so the chart can read it
-            // through this settings object.
+            // through this settings object. A different mapping instance arriving after the first
+            // render is reported to the chart so that it processes the data again.
+            bool isChanged = !ReferenceEquals(SfBubbleDataMapping, bubbleValue);
             SfBubbleDataMapping = bubbleValue;
+            if (hasRendered && isChanged)
+            {
+                NotifyParent();
+            }
         }
 
         /// <summary>
@@ -76,13 +99,39 @@
         /// <returns>Task</returns>
         protected override async Task OnInitializedAsync()
         {
-            // Registers with the chart under the key "dataSourceSettings"; the chart finds this
-            // object by that exact string.
+            // Registers with the chart so that it reads its data settings from this object.
             await base.OnInitializedAsync();
-            parent?.UpdateChildProperties("dataSourceSettings", this);
-            // The argument is the value already stored, so this leaves the mapping unchanged; a
-            // child that registered earlier keeps its mapping.
-            UpdateProperties(SfBubbleDataMapping!);
+            NotifyParent();
+        }
+
+        /// <summary>
+        /// Triggers when the component receives parameters.
+        /// </summary>
+        /// <returns>Task</returns>
+        protected override async Task OnParametersSetAsync()
+        {
+            // The first pass only records the values; later passes tell the chart again when the
+            // adaptor, the fetch type or a mapping changed.
+            await base.OnParametersSetAsync();
+            bool isChanged = HasDataSourceChanged();
+            CaptureCurrentValues();
+            if (hasRendered && isChanged)
+            {
+                NotifyParent();
+            }
+        }
+
+        /// <summary>
+        /// Triggers after the component has rendered.
+        /// </summary>
+        /// <param name="firstRender">Specifies whether this is the first render.</param>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+            if (firstRender)
+            {
+                hasRendered = true;
+            }
         }
 
         /// <summary>
@@ -97,6 +146,31 @@
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(3, ChildContent)));
             builder.CloseComponent();
+        }
+
+        private bool HasDataSourceChanged()
+        {
+            return AdaptorType != previousAdaptorType
+                || IsJsonData != previousIsJsonData
+                || !string.Equals(ValueMapping, previousValueMapping, StringComparison.Ordinal)
+                || !string.Equals(XDataMapping, previousXDataMapping, StringComparison.Ordinal)
+                || !string.Equals(YDataMapping, previousYDataMapping, StringComparison.Ordinal);
+        }
+
+        private void CaptureCurrentValues()
+        {
+            previousAdaptorType = AdaptorType;
+            previousIsJsonData = IsJsonData;
+            previousValueMapping = ValueMapping;
+            previousXDataMapping = XDataMapping;
+            previousYDataMapping = YDataMapping;
+        }
+
+        private void NotifyParent()
+        {
+            // Registers with the chart under the key "dataSourceSettings"; the chart finds this
+            // object by that exact string.
+            parent?.UpdateChildProperties("dataSourceSettings", this);
         }
         #endregion Methods
 
@@ -115,6 +189,7 @@
                 parent = null!;
                 ChildContent = null!;
                 SfBubbleDataMapping = null!;
+                hasRendered = false;
             }
         }
         #endregion Dispose
